Every write sent through the cloud client can be built up to three times: two transport attempts plus one resend after a clock-skew refusal. Each rebuild converts the body object to JSON and then to UTF-8 again, even though only the timestamp, nonce and signature need to be fresh. Sales, returns and product upserts all take this path, and on a flaky link that work repeats while the till is waiting. Encode the body once per logical call and resend those same bytes. Signing, headers, timeouts and results stay exactly as they are.

The private five-argument `Call` loops over up to two transport attempts. A trusted skew refusal can give one attempt back, so a single logical call can reach `Build` three times. Each pass calls `Build(method, path, body, key)` with the original `body` object. `Build` turns that object into bytes on every call: null becomes an empty array, a `byte[]` is used as is, a string is UTF-8 encoded, and anything else goes through `JsonText.Write` and then `Encoding.UTF8.GetBytes`. Only the signature inputs tied to time (the timestamp and the nonce) need to change between attempts. The body bytes are the same every time, so the repeated serialisation is wasted work on the busiest path the till has.

Take a sale posted through `Post("/v1/sales", obj)`. Attempt 0 is refused for skew and resent, the resend fails in transport, and attempt 1 also fails. The current code runs `JsonText.Write` three times and `GetBytes` three times, producing three separate byte arrays with identical contents. After the fix it runs each once, before the loop, and all three requests carry that one array. In the common case of a single successful send nothing is saved, but nothing is lost either: the work just moves from `Build` to just before the loop.

`Build` itself already offers what I need, since it uses a `byte[]` unchanged. So the simplest route is to pull the body rules out into a private static helper, call it once at the top of `Call`, and hand the resulting bytes to every `Build`. `Build` keeps its public signature and calls the same helper, so anyone who builds requests directly still gets the null, byte-array, string and JSON handling as before. `Build("post", "/v1/sales", obj, "k")` still yields method POST, a JSON body and the 6000 ms write timeout.

I considered caching the encoded body inside `Build` or on the request. That would mean keeping state between calls on an instance whose `Session`, timeouts and `Calls` are already shared across threads. A local variable in `Call` stays per call and per thread. I also considered having the public `Post`/`Put`/`Patch` wrappers encode the body. But `CallWithKey` and `ProductPicture` go straight to the private `Call`, so encoding inside `Call` covers every path with one change. `CallWithKey` still UTF-8 encodes its string byte for byte with no re-serialisation; the encoding just happens once now instead of per attempt.

While pulling out the helper, I also let the null-body case return one shared zero-length array instead of allocating a new one on every `Build`. GETs, DELETEs and the health probes all build with a null body. A zero-length array has no contents to alter, so sharing it is safe even if a transport or test held on to it.

Behaviour seen by callers is unchanged in what it sends. Previously each attempt's bytes came from serialising the same object, so they matched anyway. Now they are guaranteed to match even if the caller's dictionary were touched between attempts, which suits the idempotency contract: same key, same body. One small difference is that `LastRequest` after a retry now holds the same byte-array instance the earlier attempt used, not a fresh copy with equal contents. Since requests are only read after sending, this should not matter, though I will check whether any test compares bodies by reference. An empty string body still encodes to zero bytes, as before, because an empty string is not null and goes through `GetBytes`. The extra headers are still applied after signing, so picture uploads keep their own Content-Type.

I also need to update the file's header comment, which describes what is shared across resends. It should now say that the body, like the idempotency key, is fixed once per logical call. The comment above the per-attempt rebuild should say that only the signature parts are fresh. The comment on `Build` that lists the body rules moves onto the helper, so it stays accurate.

A test should pin down that a call which is refused for skew and then resent puts identical body bytes on the wire both times, with different nonces and signatures. It should also check that `Build` with a null, string, `byte[]` and object body still produces an empty, UTF-8, unchanged and JSON-encoded body respectively. A test transport that counts how often the body object is serialised would confirm the single encoding, but byte equality across attempts is the property that matters.

@@ -2,9 +2,11 @@
  * A signed HTTP client for the till's cloud API. Every request passes through Build, which signs
  * it with the device key, a timestamp and a random nonce, then adds the session, idempotency and
  * client headers. Writes take one idempotency key per logical call, drawn from the sequence source
- * before the retry loop, so every resend carries the same key. The private Call loop makes up to
- * two transport attempts, plus one resync resend when the server-clock answer is trusted and marks
- * a skew refusal. Login stores the session that later Builds attach, and Logout clears it.
+ * before the retry loop, so every resend carries the same key. The body is likewise encoded to
+ * bytes once per logical call, so a resend signs the same bytes again instead of re-serialising.
+ * The private Call loop makes up to two transport attempts, plus one resync resend when the
+ * server-clock answer is trusted and marks a skew refusal. Login stores the session that later
+ * Builds attach, and Logout clears it.
  * Registration and health probes take their own paths, and the closing classes hold parsed
  * results.
  */
@@ -79,6 +81,24 @@
             return TillSigning.Hex(b);
         }
 
+        // Shared by every bodiless request; a zero-length array holds nothing that could be altered.
+        private static readonly byte[] NoBody = new byte[0];
+
+        /// <summary>
+        /// Null becomes an empty body, a byte array is used as is, a string is UTF-8 encoded, and
+        /// any other object is written as JSON and then encoded. Call runs this once per logical
+        /// call and hands the bytes to every Build, so retries and the skew resync neither
+        /// re-serialise the object nor re-encode the text.
+        /// </summary>
+        private static byte[] EncodeBody(object body)
+        {
+            if (body == null) return NoBody;
+            byte[] raw = body as byte[];
+            if (raw != null) return raw;
+            string text = body as string;
+            return Encoding.UTF8.GetBytes(text ?? JsonText.Write(body));
+        }
+
         /// <summary>
         /// The signature covers the uppercased method, the path as given, the final body bytes, the
         /// timestamp and the nonce. Headers are written afterwards in a fixed order, so later
@@ -89,9 +109,9 @@
         {
             CloudRequest r = new CloudRequest();
             r.Method = method.ToUpperInvariant(); r.Path = path;
-            // Null becomes an empty body, a byte array is used as is, a string is UTF-8 encoded,
-            // and any other object is written as JSON and then encoded.
-            r.Body = body == null ? new byte[0] : (body is byte[] ? (byte[])body : Encoding.UTF8.GetBytes(body is string ? (string)body : JsonText.Write(body)));
+            // The body rules live in EncodeBody; bytes that Call has already encoded are used
+            // as is.
+            r.Body = EncodeBody(body);
             // Delete has no body but carries a key, so it still gets the write timeout.
             r.TimeoutMs = idemKey != null ? WriteTimeoutMs : ReadTimeoutMs;
             long ts = ServerClock.UnixNow(Host.Clock.UtcNow);
@@ -143,10 +163,14 @@
             CloudTransportException lastEx = null;
             bool resynced = false;
             bool neverSent = true;
+            // The body is encoded once for the whole call: every attempt and the resync resend
+            // sign and send these same bytes, and Build takes a byte array as is.
+            byte[] payload = EncodeBody(body);
             for (int attempt = 0; attempt < 2; attempt++)
             {
-                // Rebuild each attempt so the timestamp/nonce/signature are fresh.
-                CloudRequest req = Build(method, path, body, key);
+                // Rebuild each attempt so the timestamp/nonce/signature are fresh; only the
+                // already encoded payload is reused.
+                CloudRequest req = Build(method, path, payload, key);
                 // Extra headers are applied after signing and replace any built header of the same
                 // name, for example Content-Type for picture uploads; they are not inputs to
                 // SignHeaders.
